The outbound bus routes screen fetches its whole list again every time it comes back to the foreground. Leaving the app for a moment, or opening a drawer or dialog that pauses the fragment, starts a new load and a new request each time, even when the items were loaded seconds earlier. The reload on resume should only happen once the shown data is older than a configurable age, defaulting to a few minutes. Pull-to-refresh should still always load. A reload that is scheduled but has not yet run should not fire after the screen has been left.

Today the fragment has two ways of loading. The swipe-to-refresh handler executes `ViewModel.LoadItemsCommand` directly. `OnResume` always calls `_handler.PostDelayed(LoadItems, 250)`, and its comment says so: "Every resume schedules a reload 250 ms later". Nothing records when the items were last fetched, so every resume triggers a fresh load. Brief interruptions such as a system dialog, the notification shade or switching apps and back all end in `OnResume` and pay for a full reload. The 250 ms post is also never cancelled. If the fragment is paused within that window, the load still runs against a screen that is no longer in front.

The fix is to remember when a load last started and let resume reload only when that moment is old enough. I record the time inside `LoadItems`, because that is the single place that runs the command for the delayed post. I route the refresh handler through `LoadItems` as well, instead of its own direct `Execute()` call. A pull then also counts as a fresh load, and a resume right after a pull does not fetch a second time. The pull itself stays unconditional.

The threshold is a public `ResumeReloadInterval` property. It defaults to five minutes and is set in a parameterless constructor instead of a property initializer, in keeping with the older C# style of the file. The adapter creates the fragment with `new BusRoutesOutboundView()`, which still compiles and gets the five minute default. A caller that wants the old behaviour can set `TimeSpan.Zero`. Any age, even a negative one, then counts as stale, so every resume reloads as before.

I store the timestamp as a nullable `DateTime` in UTC. Null means nothing has loaded yet, so the first resume always schedules the load. Using `UtcNow` keeps daylight-saving changes from skewing the age. A clock set backwards could still produce a negative age, and I treat that as stale rather than suppressing reloads until the clock catches up. The staleness check sits in a small `ItemsAreStale` helper, so `OnResume` reads as one condition.

I thought about persisting the timestamp through `OnSaveInstanceState`. I decided against it. When the fragment is recreated, the view model is probably a fresh instance with no items, since the adapter builds one through `Mvx.IocConstruct`. A restored timestamp could then suppress the only load that would fill the empty list. Keeping the timestamp in memory means a new fragment instance always loads on its first resume, which matches today's behaviour for that case.

For cancellation I add `OnPause`, which calls `_handler.RemoveCallbacks` for the pending load before the base call. Removing by a method group would create a new delegate each time and depend on delegate equality inside the binding. So in `OnCreate` I keep the `LoadItems` delegate in `_loadItemsCallback` and pass that same instance to both `PostDelayed` and `RemoveCallbacks`. A dropped reload costs nothing. The next resume runs the staleness check again, and since the timestamp was not updated, it schedules the load once more.

Some examples, with the default interval. Suppose a load starts at 10:00:00 UTC and the user resumes the screen at 10:02:00. The current code posts a load that runs 250 ms later. The new code computes an age of two minutes, which is below five, so it posts nothing and the list stays as it is. A resume at 10:06:00 gives an age of six minutes. That is at least the interval, so the load is posted as today. A pull at 10:04:00 loads immediately and moves the timestamp, so a resume at 10:06:00 then sees an age of two minutes and skips.

One consequence is that the timestamp is set when the load starts, not when it succeeds. A failed load therefore also counts until the interval passes. I accept this because pull-to-refresh remains available to force a retry. Stamping on success would need a callback from the view model that this fragment does not have. The file header and the comment above the `PostDelayed` call both describe reloading on every resume. I rewrite both to describe the conditional reload, the cancellation in `OnPause` and the unconditional pull. I also adjust the refresh handler comment.

A test should pin down the following. The first resume with no prior load schedules a load. A second resume inside the interval schedules none. A resume after the interval schedules one. With `ResumeReloadInterval` set to zero, every resume schedules one. A pause inside the 250 ms window stops the pending load from executing. A pull always executes the command regardless of the interval, and it resets the age seen by the next resume.

@@ -1,9 +1,11 @@
 /*
  * Shows a bound list that loads its items through the view model's LoadItemsCommand. Loading is
- * triggered two ways: a swipe-to-refresh gesture, and a delayed post made on every resume. The
- * Handler created in OnCreate carries that delayed post. OnCreate runs before OnResume, so the
- * handler exists by the time it is used.
+ * triggered two ways: a swipe-to-refresh gesture, which always loads, and a delayed post made on
+ * resume when the last load is older than ResumeReloadInterval. The Handler created in OnCreate
+ * carries that delayed post, and OnPause cancels it if it has not run yet. OnCreate runs before
+ * OnResume, so the handler exists by the time it is used.
  */
+using System;
 using Android.OS;
 using Android.Support.V4.Widget;
 using Android.Support.V7.App;
@@ -24,8 +26,21 @@
             get { return _viewModel ?? (_viewModel = base.ViewModel as BusRoutesOutboundViewModel); }
         }
 
+        /// <summary>
+        /// How old the last load must be before resuming this screen fetches the items again.
+        /// TimeSpan.Zero reloads on every resume. Pull-to-refresh ignores this and always loads.
+        /// </summary>
+        public TimeSpan ResumeReloadInterval { get; set; }
+
         private BusRoutesOutboundViewModel _viewModel;
         private Handler _handler;
+        private Action _loadItemsCallback;
+        private DateTime? _lastLoadedUtc;
+
+        public BusRoutesOutboundView()
+        {
+            ResumeReloadInterval = TimeSpan.FromMinutes(5);
+        }
 
         public override View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
         {
@@ -35,11 +50,11 @@
             var view = this.BindingInflate(Resource.Layout.PushableListView, null);
 
             var refresher = view.FindViewById<SwipeRefreshLayout>(Resource.Id.refresher);
-            // Each pull runs the load command, then clears the refresh spinner right after the
-            // command is executed.
+            // Each pull runs the load command regardless of ResumeReloadInterval, then clears the
+            // refresh spinner right after the command is executed.
             refresher.Refresh += async (param0, param1) =>
             {
-                ViewModel.LoadItemsCommand.Execute();
+                LoadItems();
                 refresher.Refreshing = false;
             };
 
@@ -52,7 +67,19 @@
 
         private void LoadItems()
         {
+            // Stamped when the load starts, so a resume shortly after a pull does not fetch again.
+            _lastLoadedUtc = DateTime.UtcNow;
             ViewModel.LoadItemsCommand.Execute();
+        }
+
+        private bool ItemsAreStale()
+        {
+            if (!_lastLoadedUtc.HasValue)
+                return true;
+
+            var age = DateTime.UtcNow - _lastLoadedUtc.Value;
+            // A negative age means the clock moved back; treat that as stale rather than trusting it.
+            return age < TimeSpan.Zero || age >= ResumeReloadInterval;
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -61,6 +88,8 @@
             // The handler is created on the UI thread here, so the posts it makes run back on that
             // thread.
             _handler = new Handler();
+            // Kept in a field so OnPause can cancel exactly the callback that OnResume posted.
+            _loadItemsCallback = LoadItems;
         }
 
         public override void OnResume()
@@ -68,9 +97,19 @@
             base.OnResume();
             Activity.SetupActionBar(ActionBarSetupOption.ShowNavigationDrawerOnly);
 
-            // Every resume schedules a reload 250 ms later, so returning to this screen fetches
-            // the items again.
-            _handler.PostDelayed(LoadItems, 250);
+            // A resume schedules a reload 250 ms later only when the items are stale, so coming
+            // back to this screen soon after a load keeps what is already shown.
+            if (ItemsAreStale())
+            {
+                _handler.PostDelayed(_loadItemsCallback, 250);
+            }
+        }
+
+        public override void OnPause()
+        {
+            // A reload that has not started yet is dropped; the next resume decides again.
+            _handler.RemoveCallbacks(_loadItemsCallback);
+            base.OnPause();
         }
     }
 }
